A project written from in-memory images places every picture at roll, pitch and yaw zero, even when the caller already knows roughly where each camera points. It also cannot say which of those angles an optimiser may adjust and which must stay put, such as those of a reference panorama. Let callers give each image a starting orientation in degrees and choose which angles are free. Projects that use neither must come out as they do today, with one exception: fractional values in image lines must use a decimal point under every regional setting.

createPTOScript turns a PTO into the text of a Hugin project. It writes a fixed header, one i line per entry of image_lines, and then the control points. The i line takes its width, height, projection, field of view and file name from ImageLine. Everything else on it is literal text, including r0 p0 y0. Those three fields are the roll, pitch and yaw of the image, so every picture starts out facing the centre of the panorama whatever the caller knows about the rig.

That matters for the way the program uses this type. The main form builds one EQUIRECTANGULAR ImageLine of 360 degrees for a panorama, and others for individual cameras with a chosen lens projection. In that arrangement the panorama is a natural reference and the cameras are what has to be positioned. The caller probably has an idea of where each camera points, but ImageLine has only projection, hfov, size and file_name, so there is nowhere to put it.

A starting angle alone is only half of the need. A project file can also list the variables an optimiser is allowed to move, in v lines such as v y1 for the yaw of image 1, closed by a bare v. The present function goes straight from the i lines to the control points heading and never writes such a list. A tool that follows the file's own list therefore finds nothing to adjust, and a reader cannot tell that the panorama should stay still.

I put both pieces of information on ImageLine, because each belongs to one image. The alternative is a second dictionary on PTO keyed by image, but createPTOScript walks only the values and ignores the keys, so a parallel collection would need a matching rule that does not exist today. With the data on the image, the order of the i lines remains the single source of numbering.

For the angles I add a small struct, ImageOrientation, holding yaw, pitch and roll in degrees. Three loose doubles beside hfov on the constructor would be easy to swap without noticing. For the free angles I use a flags enum, OrientationAngles, instead of a boolean. A levelled rig may need only its yaw solved, while a handheld shot needs all three, and a single switch could not express the first case.

Compatibility rests on the defaults. The existing four-argument ImageLine constructor stays, and sets a zero orientation and OrientationAngles.NONE. A second constructor accepts the new values and chains to the first. I prefer that to optional parameters on the existing constructor, because an assembly built against the four-argument form then still finds it. The new fields go after file_name, so the earlier ones keep their order in the sequential layout.

Take a RECTILINEAR image of 1920x1080 with an hfov of 80, built through the four-argument constructor. Today its line carries w1920 h1080 f0 v80 and r0 p0 y0. Under the new code the three angles are zero doubles in the R format, which print as 0, so the line reads the same. No angle is free, the variable list is empty, and the text runs on to the control points heading exactly as before.

Now take two images: the panorama first, left as it is, and a camera second with yaw 90, pitch -12.5, roll 0 and all angles free. At present the camera can only be written as r0 p0 y0. With the new code its line has r0 p-12.5 y90, and after the image lines come v r1, v p1, v y1 and a closing v. Nothing names image 0, so the panorama remains the anchor. If the camera frees only YAW, the list shrinks to v y1 and the closing v.

Writing fractional angles brings up number formatting. The present string.Format call uses the current culture, so on a system with a decimal comma an hfov of 80.5 is written as v80,5. Angles would have the same trouble, and far more often, since estimated orientations are rarely whole. I pass CultureInfo.InvariantCulture to the whole call, which gives v80.5 and p-12.5 everywhere. This is the one difference an existing caller can notice, and only with a fractional field of view under such a culture.

I considered formatting only the angles invariantly and leaving hfov alone, but a line with a comma in one field and a point in another would be absurd. The control point lines need no such treatment: they are built from image_id, x and y, which are all integers. I leave them as they are.

The numbering of the v lines has to agree with the i lines. The helper, createOptimiserLines, takes the same Values collection and counts from 0, and nothing modifies the dictionary between the two passes, so both see the same order. The counter advances for every image, including those with no free angle. Counting only the images that contribute variables would make the camera in the example image 0 and release the panorama instead.

Line endings in this output are mixed: the header and image lines end in a carriage return and line feed, while the control point section uses a bare line feed. The variable list follows the image lines, so it uses their convention. The existing text in front of the control points heading stays untouched, which keeps older output stable to the byte in the common case.

I do not normalise or check angles. A yaw of 270 is written as y270, and a NaN is written as it stands, just as a bad hfov is today. The fields are public and mutable, so a check in the constructor could be bypassed anyway. I also do not reject a project in which every image is free. It leaves the panorama without a fixed reference, but that is for the caller to decide, so the comment on the enum recommends leaving one image with NONE.

Tests should pin down four things. A project built through the four-argument constructor contains no v line and keeps r0 p0 y0. An image with yaw 90 and pitch -12.5 yields exactly those numbers in the right fields, which guards against swapped arguments. A fixed image before a free one gives variables numbered 1, in the order r, p, y, with one closing v ahead of the control points heading. Finally, under a culture with a decimal comma, an hfov of 80.5 is still written with a point.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// The header fixes a 4096x2048 output with v360. Then comes one i line per value of
-        /// image_lines, in dictionary enumeration order, and one c line per control point.
+        /// image_lines, in dictionary enumeration order, then the v lines for the angles left to
+        /// an optimiser, if there are any, and one c line per control point. Fractional numbers in
+        /// the i lines always have a decimal point, whatever the current culture.
         /// Projection is written as the enum's integer and hfov with the R format, so an 80-degree
         /// 1920x1080 RECTILINEAR image named a.jpg gives "i w1920 h1080 f0 v80 ... n"a.jpg"".
         /// Control points refer to images only by image_id, so the ids must follow that line order.
@@ -33,14 +36,53 @@
             string str = "# hugin project file\r\n#hugin_ptoversion 2\r\np f2 w4096 h2048 v360  E0 R0 n\"TIFF_m c:LZW r:CROP\"\r\nm i0\r\n\r\n# image lines\r\n\r\n";
             foreach (ImageLine line in pto.image_lines.Values)
             {
-                str = str + string.Format("#-hugin  cropFactor=1\r\ni w{0} h{1} f{2} v{3:R1} Ra0 Rb0 Rc0 Rd0 Re0 Eev0 Er1 Eb1 r0 p0 y0 TrX0 TrY0 TrZ0 Tpy0 Tpp0 j0 a0 b0 c0 d0 e0 g0 t0 Va1 Vb0 Vc0 Vd0 Vx0 Vy0  Vm5 n\"{4}\"\r\n", new object[] { line.size.Width, line.size.Height, Convert.ToInt32(line.projection), line.hfov, line.file_name });
-            }
+                // The invariant culture keeps a decimal comma out of the field of view and the
+                // angles.
+                str = str + string.Format(CultureInfo.InvariantCulture, "#-hugin  cropFactor=1\r\ni w{0} h{1} f{2} v{3:R1} Ra0 Rb0 Rc0 Rd0 Re0 Eev0 Er1 Eb1 r{5:R} p{6:R} y{7:R} TrX0 TrY0 TrZ0 Tpy0 Tpp0 j0 a0 b0 c0 d0 e0 g0 t0 Va1 Vb0 Vc0 Vd0 Vx0 Vy0  Vm5 n\"{4}\"\r\n", new object[] { line.size.Width, line.size.Height, Convert.ToInt32(line.projection), line.hfov, line.file_name, line.orientation.roll, line.orientation.pitch, line.orientation.yaw });
+            }
+            str = str + createOptimiserLines(pto.image_lines.Values);
             str = str + "\n\n# control points\n";
             foreach (ControlPoint item in pto.control_points)
             {
                 str = str + string.Format("c n{0} N{1} x{2} y{3} X{4} Y{5} t0\n", new object[] { item.image1.image_id, item.image2.image_id, item.image1.x, item.image1.y, item.image2.x, item.image2.y });
             }
             return str;
+        }
+
+        /// <summary>
+        /// Lists the angles an optimiser may change, one v line each: r, p or y followed by the
+        /// number of the image, counted from 0 in the order of the i lines. A lone v closes the
+        /// list. Returns an empty string when no image has a free angle, so such a project gets no
+        /// v line at all.
+        /// </summary>
+        private static string createOptimiserLines(IEnumerable<ImageLine> image_lines)
+        {
+            List<string> variables = new List<string>();
+            int image_id = 0;
+            foreach (ImageLine line in image_lines)
+            {
+                if ((line.free_angles & OrientationAngles.ROLL) != 0)
+                {
+                    variables.Add("v r" + image_id);
+                }
+                if ((line.free_angles & OrientationAngles.PITCH) != 0)
+                {
+                    variables.Add("v p" + image_id);
+                }
+                if ((line.free_angles & OrientationAngles.YAW) != 0)
+                {
+                    variables.Add("v y" + image_id);
+                }
+                // Images without a free angle count too, or the numbers would drift away from the
+                // i lines.
+                image_id++;
+            }
+            if (variables.Count == 0)
+            {
+                return string.Empty;
+            }
+            variables.Add("v");
+            return "\r\n# optimiser variables\r\n" + string.Join("\r\n", variables) + "\r\n";
         }
 
         /// <summary>
@@ -248,7 +290,8 @@
 
         /// <summary>
         /// One image of a project: in its i line, size gives w and h, projection gives f, hfov
-        /// gives v and file_name gives n.
+        /// gives v, file_name gives n and orientation gives r, p and y. free_angles adds nothing to
+        /// the i line; it selects the angles that get a v line.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct ImageLine
@@ -257,13 +300,60 @@
             public double hfov;
             public Size size;
             public string file_name;
+            public HuginUtils.ImageOrientation orientation;
+            public HuginUtils.OrientationAngles free_angles;
             public ImageLine(HuginUtils.ImageProjection t_projection, double t_hfov, Size t_size, string t_file_name)
             {
                 this.projection = t_projection;
                 this.hfov = t_hfov;
                 this.size = t_size;
                 this.file_name = t_file_name;
-            }
+                this.orientation = new HuginUtils.ImageOrientation();
+                this.free_angles = HuginUtils.OrientationAngles.NONE;
+            }
+
+            /// <summary>
+            /// Also sets where the image starts out and which of its angles an optimiser may
+            /// change. The shorter constructor leaves all angles at 0 and none of them free.
+            /// </summary>
+            public ImageLine(HuginUtils.ImageProjection t_projection, double t_hfov, Size t_size, string t_file_name, HuginUtils.ImageOrientation t_orientation, HuginUtils.OrientationAngles t_free_angles = HuginUtils.OrientationAngles.NONE)
+                : this(t_projection, t_hfov, t_size, t_file_name)
+            {
+                this.orientation = t_orientation;
+                this.free_angles = t_free_angles;
+            }
+        }
+
+        /// <summary>
+        /// The direction an image faces, in degrees. All zero, the default, is the centre of the
+        /// panorama. The values are written as they are, without a range check.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct ImageOrientation
+        {
+            public double yaw;
+            public double pitch;
+            public double roll;
+            public ImageOrientation(double t_yaw, double t_pitch, double t_roll)
+            {
+                this.yaw = t_yaw;
+                this.pitch = t_pitch;
+                this.roll = t_roll;
+            }
+        }
+
+        /// <summary>
+        /// The angles of an image that an optimiser may change; combine them with |. Leave at least
+        /// one image of a project at NONE, so that the others have a fixed reference.
+        /// </summary>
+        [Flags]
+        public enum OrientationAngles
+        {
+            NONE = 0,
+            ROLL = 1,
+            PITCH = 2,
+            YAW = 4,
+            ALL = ROLL | PITCH | YAW
         }
 
         /// <summary>
